The button-assignment screens have no way to ask which button classes and functions exist, or what each one is called. Today the only tools are the forward-only step, which stops at the last function of a class, and decoding a byte that the caller has to guess. Adding a button class also means copying another block into the byte decoder. The screens need a complete list of classes and functions with their names, a step backwards, and a step that wraps around. Adding a class should take a single entry. Stored bytes and the names shown today must not change.

Right now BtnKey has one way to move between functions and one way to turn a byte into an object. NextFunc asks GetDeriveObj to decode func + 1. It advances only if the result is the same runtime type, so a MultimediaKey at Stop (0x37) stays put. GetDeriveObj is seven copy-pasted blocks. Each one calls Enum.GetValues on one FuncTypes enum and hands the class's FullName string to IsFuncInClass. IsFuncInClass turns that string back into a Type with Type.GetType and builds the object through Activator.

A UI that builds a menu from this has to probe byte values one at a time, or hard-code the seven classes and their enums a second time. It cannot step backwards. It cannot wrap from Stop back to the first multimedia entry. Adding an eighth class touches the header comment, GetDeriveObj, and whatever list the UI keeps, and nothing checks that they agree.

The root cause is that the set of classes and their enums exists only as code inside GetDeriveObj. I want that set to be data. I plan a private table inside BtnKey. Each entry pairs a key class with its FuncTypes enum, and the entries follow the order GetDeriveObj searches today: Default, Keyboard, Macro, Multimedia, Sniper, Mouse, Disable.

A small private sealed class with two readonly Type fields is the clearest form of an entry. Both fields are filled with typeof, so the compiler catches a misspelt class. I also considered keeping only the key types and finding the enum through GetNestedType("FuncTypes"). That reintroduces a name lookup by string, which is exactly what I want to get rid of. Using typeof also does not run the subclasses' static initialisation, so a static field on the abstract base can safely mention its subclasses.

GetDeriveObj then becomes a loop over the table. It calls IsFuncInClass for each entry and returns the first match, or null. IsFuncInClass takes the Type directly instead of a FullName. The string round trip today depends on Type.GetType searching the calling assembly, and it works only because the call happens in this assembly. A Type cannot come back null, while a failed name lookup would probably surface as an exception from Activator.

The constructor still sets NoValue, and func is still overwritten with the requested byte, so the returned object is the same. For an input of 0x34, the present code misses Default, Keyboard and Macro, matches Multimedia, and returns a MultimediaKey with func 0x34. The loop walks the same classes in the same order and returns the same thing. For 0x38 both versions return null. I keep the comment about non-overlapping enums, because it is still the reason search order does not matter.

On top of the table come the enumeration helpers. GetKeyClasses returns the registered classes in search order. GetFuncs(Type) returns one class's function bytes in ascending order. Enum.GetValues already sorts by value, but an explicit Array.Sort keeps the promise if someone writes an enum out of order. For a type that is not registered, GetFuncs returns an empty array rather than null.

GetFuncKeys(Type) builds one fresh instance per byte, with func already set, and GetAllFuncKeys concatenates that list for every class. They return List<BtnKey>, so I add System.Collections.Generic to the usings. A menu can call GetName on each entry. Because every entry carries a byte taken from its own enum, the MultimediaKey and MouseKey reset paths run only for the NoValue entries, where they leave func unchanged.

I deliberately leave GetName alone. Those resets look odd, but something may rely on a bad byte being normalised to NoValue when the name is read.

For stepping, PrevFunc mirrors NextFunc exactly. It decodes func - 1 and moves only if the class is unchanged. There is one trap. Convert.ToByte(-1) throws an OverflowException, and a DefaultKey sits at 0. So PrevFunc returns early when func is 0, which is correct because nothing precedes 0. A KeyboardKey at 0x10 decodes 0x0F, gets null and stays.

CycleFunc(bool forward) is the wrapping variant. It uses the class's own list from GetFuncs instead of arithmetic on the byte, so the wrap point comes from the enum and not from an assumption about ranges. A MultimediaKey at 0x37 moving forward gets index (7 + 1) % 8 = 0 and lands on 0x30. Moving back from 0x30 gives (0 + 7) % 8 = 7 and lands on 0x37. Single-value classes stay where they are.

If func is not in the list, which can happen after a direct assignment, CycleFunc starts from the first entry when moving forward and from the last when moving back. For a subclass that is not registered the list is empty, and CycleFunc does nothing.

I leave NextFunc untouched, on purpose. It has a different edge behaviour than a list-based step: a MultimediaKey holding 0x2F today advances to 0x30, and an index lookup would refuse. Existing callers keep exactly what they have now.

Profiles are saved as .xml, probably through XmlSerializer on these classes. So the new members must not change what gets serialised. Everything new is a method, a private static field or a private nested class, and none of these becomes an element. func, map, iID, macroName, isniper and KeyassignName are untouched, and no enum value moves, so stored bytes and the firmware-side mapping stay valid. I also update the header comment, since it describes GetDeriveObj as scanning the enums through reflection and does not mention the table.

A test should pin down several things. GetDeriveObj must give the same type and func as before for every value from 0x00 to 0x60 that belongs to an enum, and null for a sample of gaps such as 0x01, 0x38 and 0x57. GetAllFuncKeys must contain 1+1+1+8+1+7+1 = 20 entries with distinct names. PrevFunc on a DefaultKey must not throw. CycleFunc must wrap in both directions for MultimediaKey and MouseKey and must leave a SniperKey at 0x40.

@@ -2,12 +2,15 @@
  * Defines the MQ0G3 storage folders under the user's application data directory and the
  * button-assignment types shared by profiles. Each BtnKey subclass owns a block of function bytes
  * whose high nibble identifies the class: 0x00 default, 0x10 keyboard, 0x20 macro, 0x30
- * multimedia, 0x40 sniper, 0x50 mouse and 0x60 disable. GetDeriveObj turns a stored byte back into
- * an instance of the matching class by scanning those FuncTypes enums and creating the object
- * through reflection. The path properties create their folders on every read, so callers can use
- * the returned path at once.
+ * multimedia, 0x40 sniper, 0x50 mouse and 0x60 disable. All seven classes are registered once in a
+ * table inside BtnKey that pairs each class with its FuncTypes enum. GetDeriveObj turns a stored
+ * byte back into an instance of the matching class by scanning that table, and the same table lets
+ * the UI list every class and function and step through a class's functions in either direction.
+ * The path properties create their folders on every read, so callers can use the returned path at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -109,6 +112,37 @@
             public byte func = 0;//Also as default data in Set state
 
             /// <summary>
+            /// One button class together with the FuncTypes enum that lists its function bytes.
+            /// </summary>
+            private sealed class FuncClass
+            {
+                public readonly Type KeyType;
+                public readonly Type FuncEnum;
+
+                public FuncClass(Type keyType, Type funcEnum)
+                {
+                    KeyType = keyType;
+                    FuncEnum = funcEnum;
+                }
+            }
+
+            /// <summary>
+            /// Every button class in the order GetDeriveObj searches them. A new class needs only
+            /// one entry here to be decoded, listed and stepped through. The table is private and
+            /// static, so serialised profiles keep their shape.
+            /// </summary>
+            private static readonly FuncClass[] FuncClasses = new FuncClass[]
+            {
+                new FuncClass(typeof(DefaultKey), typeof(DefaultKey.FuncTypes)),
+                new FuncClass(typeof(KeyboardKey), typeof(KeyboardKey.FuncTypes)),
+                new FuncClass(typeof(MacroKey), typeof(MacroKey.FuncTypes)),
+                new FuncClass(typeof(MultimediaKey), typeof(MultimediaKey.FuncTypes)),
+                new FuncClass(typeof(SniperKey), typeof(SniperKey.FuncTypes)),
+                new FuncClass(typeof(MouseKey), typeof(MouseKey.FuncTypes)),
+                new FuncClass(typeof(DisableKey), typeof(DisableKey.FuncTypes))
+            };
+
+            /// <summary>
             /// 功能名称
             /// </summary>
             public abstract string GetName();
@@ -138,6 +172,39 @@
             }
 
             /// <summary>
+            /// 切换上一个功能
+            /// </summary>
+            public void PrevFunc()
+            {
+                // Mirrors NextFunc: steps back only when func - 1 still decodes to the same class,
+                // so a MultimediaKey at NoValue (0x30) stays put. A func of 0 has no predecessor
+                // and Convert.ToByte(-1) would throw, so it is left as it is.
+                if (func == 0) return;
+                BtnKey key = GetDeriveObj(Convert.ToByte(func - 1));
+                if (key != null && key.GetType() == this.GetType()) func--;
+            }
+
+            /// <summary>
+            /// 循环切换功能
+            /// </summary>
+            public void CycleFunc(bool forward)
+            {
+                // Like NextFunc and PrevFunc, but wraps to the other end of the class's own list
+                // instead of stopping: a MultimediaKey at Stop (0x37) moves forward to NoValue
+                // (0x30). A func that is not in the list restarts at the first entry when moving
+                // forward and at the last one when moving back. Unregistered classes never change.
+                byte[] funcs = GetFuncs(this.GetType());
+                if (funcs.Length == 0) return;
+
+                int index = Array.IndexOf(funcs, func);
+                if (index < 0)
+                    index = forward ? 0 : funcs.Length - 1;
+                else
+                    index = (index + (forward ? 1 : funcs.Length - 1)) % funcs.Length;
+                func = funcs[index];
+            }
+
+            /// <summary>
             /// 复制自己
             /// </summary>
             /// <returns></returns>
@@ -154,59 +221,19 @@
             /// </summary>
             public static BtnKey GetDeriveObj(byte _fun)
             {
-                // Tries each class's FuncTypes in turn and returns the first match, or null when
-                // the byte belongs to none. The enums shown here do not overlap, so the search
-                // order does not change the result.
-                BtnKey key = null;
-
-                Array values = Enum.GetValues(typeof(DefaultKey.FuncTypes));
-                key = IsFuncInClass(typeof(DefaultKey).FullName, values, _fun);
-
-                if (key == null)
-                {
-                    values = Enum.GetValues(typeof(KeyboardKey.FuncTypes));
-                    key = IsFuncInClass(typeof(KeyboardKey).FullName, values, _fun);
-
-                }
-
-                if (key == null)
-                {
-                    values = Enum.GetValues(typeof(MacroKey.FuncTypes));
-                    key = IsFuncInClass(typeof(MacroKey).FullName, values, _fun);
-
-                }
-
-                if (key == null)
-                {
-                    values = Enum.GetValues(typeof(MultimediaKey.FuncTypes));
-                    key = IsFuncInClass(typeof(MultimediaKey).FullName, values, _fun);
-
-                }
-
-				if (key == null)
-				{
-					values = Enum.GetValues(typeof(SniperKey.FuncTypes));
-					key = IsFuncInClass(typeof(SniperKey).FullName, values, _fun);
-
-				}
-
-				if (key == null)
-				{
-					values = Enum.GetValues(typeof(MouseKey.FuncTypes));
-					key = IsFuncInClass(typeof(MouseKey).FullName, values, _fun);
-
-				}
-
-				if (key == null)
-				{
-					values = Enum.GetValues(typeof(DisableKey.FuncTypes));
-					key = IsFuncInClass(typeof(DisableKey).FullName, values, _fun);
-				}
-
-				return key;
-            }
-
-            private static BtnKey IsFuncInClass(string className, Array values, byte _fun)
+                // Tries each class's FuncTypes in FuncClasses order and returns the first match,
+                // or null when the byte belongs to none. The enums shown here do not overlap, so
+                // the search order does not change the result.
+                foreach (FuncClass entry in FuncClasses)
+                {
+                    BtnKey key = IsFuncInClass(entry.KeyType, Enum.GetValues(entry.FuncEnum), _fun);
+                    if (key != null) return key;
+                }
+
+                return null;
+            }
+
+            private static BtnKey IsFuncInClass(Type keyType, Array values, byte _fun)
             {
                 BtnKey key = null;
                 foreach (object obj in values)
@@ -215,17 +242,74 @@
                     byte bFunc = Convert.ToByte(obj);
                     if (_fun == bFunc)
                     {
-                        // Type.GetType with a FullName that is not assembly-qualified (nested
-                        // types use '+') searches the calling assembly, which holds these classes.
-                        // The constructor sets NoValue, so func is overwritten afterwards to carry
-                        // the requested byte.
-                        Type type = Type.GetType(className);
-                        key = (BtnKey)Activator.CreateInstance(type);
+                        // The class comes straight from FuncClasses, so no lookup by name is
+                        // needed. The constructor sets NoValue, so func is overwritten afterwards
+                        // to carry the requested byte.
+                        key = (BtnKey)Activator.CreateInstance(keyType);
                         key.func = _fun;
                         break;
                     }
                 }
                 return key;
+            }
+
+            /// <summary>
+            /// Every registered button class in search order, e.g. to fill a class selector.
+            /// </summary>
+            public static Type[] GetKeyClasses()
+            {
+                Type[] types = new Type[FuncClasses.Length];
+                for (int i = 0; i < FuncClasses.Length; i++)
+                    types[i] = FuncClasses[i].KeyType;
+                return types;
+            }
+
+            /// <summary>
+            /// Function bytes of one button class in ascending order, or an empty array when the
+            /// type is not a registered button class.
+            /// </summary>
+            public static byte[] GetFuncs(Type keyClass)
+            {
+                foreach (FuncClass entry in FuncClasses)
+                {
+                    if (entry.KeyType != keyClass) continue;
+
+                    Array values = Enum.GetValues(entry.FuncEnum);
+                    byte[] funcs = new byte[values.Length];
+                    for (int i = 0; i < values.Length; i++)
+                        funcs[i] = Convert.ToByte(values.GetValue(i));
+                    Array.Sort(funcs);
+                    return funcs;
+                }
+                return new byte[0];
+            }
+
+            /// <summary>
+            /// One fresh key per function byte of one class, each carrying its own func, so
+            /// GetName returns that entry's label and never falls back to resetting func.
+            /// </summary>
+            public static List<BtnKey> GetFuncKeys(Type keyClass)
+            {
+                List<BtnKey> keys = new List<BtnKey>();
+                foreach (byte bFunc in GetFuncs(keyClass))
+                {
+                    BtnKey key = (BtnKey)Activator.CreateInstance(keyClass);
+                    key.func = bFunc;
+                    keys.Add(key);
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Every function of every class, grouped by class in search order, e.g. to fill a
+            /// complete assignment menu.
+            /// </summary>
+            public static List<BtnKey> GetAllFuncKeys()
+            {
+                List<BtnKey> keys = new List<BtnKey>();
+                foreach (FuncClass entry in FuncClasses)
+                    keys.AddRange(GetFuncKeys(entry.KeyType));
+                return keys;
             }
         }
 
